Writing a cell value to a decimal or integer grid column fails with an invalid cast whenever the editor supplies the number as a different numeric type, for example a decimal 3 for an integer column. Equivalent int, double and decimal values should be accepted by both columns. Integer columns must keep refusing fractions and out-of-range numbers, and null or non-numeric input must keep failing.

Both `SetValue` methods receive the cell value as `object` and unbox it straight to the column type, `(decimal)value` in one and `(int)value` in the other. Unboxing is stricter than an ordinary numeric cast: the box has to contain exactly that type. The comments there already admit this, yet a number's runtime type is chosen by whatever produces the value, not by the binding. A spin-style editor, for instance, works in decimals. The grid probably coerces some values before they arrive, but that depends on the column's unbound type and I don't want these setters to rely on it.

With the present lines, a boxed `3m` sent to the integer binding throws `InvalidCastException` although 3 is a perfectly good integer, and a boxed int `5` sent to the decimal binding throws the same way. After the change the first stores `3` and the second stores `5m`. A boxed double `2.5` reaches the decimal setter as `2.5m`, whereas a boxed `2.5m` sent to the integer binding is still rejected with `InvalidCastException`.

The obvious shortcut is `Convert.ToDecimal` and `Convert.ToInt32`, but it loosens too much. Those methods turn null into zero, so a cleared cell would silently write 0 into the row, and `Convert.ToInt32` rounds fractions, so 2.7 would be stored as 3. They also accept strings and booleans. I prefer to name the numeric types I accept and let everything else fall through to the same unboxing cast as now. A matching type still unboxes directly, null still raises `NullReferenceException`, and text still raises `InvalidCastException`.

The integer side needs the most care. A decimal qualifies only if it lies between `int.MinValue` and `int.MaxValue` and equals its own truncation. For a double, comparing it with its unchecked int conversion covers everything: a fraction differs, NaN equals nothing, and a number outside the range can't equal any int. Those cases all reach the default branch and fail as they do today. On the decimal side an int always fits. A double can be too large or NaN, and then the explicit conversion throws `OverflowException` where the unboxing cast gives `InvalidCastException` now; the value is refused either way, and nothing reaches the setter.

The signatures stay as they are, which matters because `SetValue` is passed as a method group to `BindUnboundColumn`. The two comments about exact boxing become untrue, so they have to be rewritten too. A test should pin down int, double and decimal input for each binding, with `3m` and `3.0` both giving 3 on the integer side. It should also check that `2.5m`, `2147483648m`, NaN, null and a string leave the integer setter uncalled, and that null and a string do the same for the decimal setter.

@@ -167,9 +167,22 @@
 
             internal void SetValue(object item, object value)
             {
-                // Unboxing needs exactly a boxed decimal; a boxed int or double here throws
-                // InvalidCastException.
-                Setter((TElement)item, (decimal)value);
+                // An editor may supply the number as an int or a double, which unboxing alone would
+                // refuse. Null and non-numeric values still fail in the default cast.
+                decimal converted;
+                switch (value)
+                {
+                    case int intValue:
+                        converted = intValue;
+                        break;
+                    case double doubleValue:
+                        converted = (decimal)doubleValue;
+                        break;
+                    default:
+                        converted = (decimal)value;
+                        break;
+                }
+                Setter((TElement)item, converted);
             }
         }
 
@@ -185,8 +198,22 @@
 
             internal void SetValue(object item, object value)
             {
-                // As with the decimal binding, only a boxed int unboxes without error.
-                Setter((TElement)item, (int)value);
+                // A decimal or double is accepted only when it is a whole number within the int
+                // range; fractions and larger numbers fail in the default cast, never rounded.
+                int converted;
+                switch (value)
+                {
+                    case decimal decimalValue when decimalValue >= int.MinValue && decimalValue <= int.MaxValue && decimal.Truncate(decimalValue) == decimalValue:
+                        converted = (int)decimalValue;
+                        break;
+                    case double doubleValue when unchecked((int)doubleValue) == doubleValue:
+                        converted = (int)doubleValue;
+                        break;
+                    default:
+                        converted = (int)value;
+                        break;
+                }
+                Setter((TElement)item, converted);
             }
         }
 
